UserAuthorityInfo sorts a user's modules into three groups, but a module whose code is in none of them shows up in no group at all. Such a module still sits in the full list, so a screen built from the groups silently leaves it out, and nobody can see what the user's permission for it is. Please make these leftover modules available for binding in the usual sort order, along with a simple yes/no a view can use to hide an empty section. Both should refresh when the module list is replaced and stay out of serialized JSON. The three existing groups must not change.

The comment on OtherAuthorityInfos already admits the gap: a code in none of the three groups appears in no group property. The query under it keeps only the items whose ModuleCode is in AuthModule.OtherGroup, and by that comment's "same shape again" the other two groups filter the same way against their own lists. Nothing collects what all three filters reject, so an item can be in ModuleAuthorityInfos and still be missing from everything a grouped view binds to.

This matters because the groups are only a view of the data. The authority detail view model hands the whole ModuleAuthorityInfos list to the save request, so a module that fits no group probably goes back to the server with whatever authority it carries, while a screen built on the groups gives no hint of it. The likely trigger is a module code that the server sends before AuthModule has been given a place for it.

The cheapest idea would be to let OtherAuthorityInfos absorb the leftovers. I decide against it: that property currently means exactly "codes in OtherGroup", and widening it would change what existing bindings display. A separate property, UngroupedAuthorityInfos, leaves all three groups with the results they give today and lets a view choose whether and where to show the remainder.

The leftover test has to be the exact complement of the three filters, so I put it in one private helper, IsInAnyGroup, which asks BasicGroup, BizGroup and OtherGroup in turn about the item's ModuleCode. UngroupedAuthorityInfos negates it and orders by SortNum, as the OtherAuthorityInfos query does. A code that belongs to two groups is still grouped, so it never counts as a leftover.

Take a list with three items: SortNum 20 with a code from OtherGroup, and SortNum 10 and SortNum 5 with codes found in no group. Today OtherAuthorityInfos yields the item with 20, and the other two turn up in no group. With the new property, OtherAuthorityInfos still yields just that item, UngroupedAuthorityInfos yields 5 and then 10, and HasUngroupedAuthorityInfos is true. If only the first item is present, the leftovers are empty and the flag is false, which is what a view needs to collapse the section and its heading.

A null list needs a decision. OtherAuthorityInfos calls Where directly on ModuleAuthorityInfos, so reading it before a list is set throws ArgumentNullException. I let UngroupedAuthorityInfos behave the same, because one member of the family that differs would be surprising. The flag is another matter: it is likely to drive visibility and be read early, and "no list" has an honest answer to "are there leftovers", so it returns false there. It also runs Any straight on the list instead of on the ordered query, since sorting contributes nothing to a yes/no answer.

Both properties are computed, so bindings learn about a new list only if the setter announces them. It already raises changes for the list and the three groups, and I add the two new names after those. Changing the same list in place still raises nothing from this setter, for the new members as for the groups; I leave that limit alone. Both members also get JsonIgnore, because they only restate what is in the module list and have no business in a payload if the object is ever serialized whole. The group properties carry on as they are in that respect, since changing their serialized form is a separate question.

The opening comment speaks of three groups and of changes raised for all three, and the OtherAuthorityInfos comment says leftovers appear nowhere, so both need correcting. A test should pin down the mixed list above, including the order of the leftovers, a code shared by two groups staying out of them, the flag for empty and null lists, and a change notification for both new names when the list is assigned. It should also check that OtherAuthorityInfos returns the same items as before.

@@ -1,8 +1,8 @@
 /*
  * Holds a user's authority period and per-module authorities for binding, and splits the module
- * list into three groups by module code. Each group property is a LINQ query over
- * ModuleAuthorityInfos. For that reason the ModuleAuthorityInfos setter raises changes for all
- * three, so bindings re-read them.
+ * list into three groups by module code, plus the modules that fit none of them. Each of these
+ * properties is computed from ModuleAuthorityInfos. For that reason the ModuleAuthorityInfos
+ * setter raises changes for all of them, so bindings re-read them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,8 @@
                 NotifyOfPropertyChange(() => BasicAuthorityInfos);
                 NotifyOfPropertyChange(() => BizAuthorityInfos);
                 NotifyOfPropertyChange(() => OtherAuthorityInfos);
+                NotifyOfPropertyChange(() => UngroupedAuthorityInfos);
+                NotifyOfPropertyChange(() => HasUngroupedAuthorityInfos);
             }
         }
 
@@ -72,8 +74,8 @@
         }
 
         /// <summary>
-        /// Same shape again, over AuthModule.OtherGroup. A code in none of the three groups appears
-        /// in no group property.
+        /// Same shape again, over AuthModule.OtherGroup. A code in none of the three groups is not
+        /// included here; it appears in UngroupedAuthorityInfos.
         /// </summary>
         public IEnumerable<ModuleAuthorityInfo> OtherAuthorityInfos
         {
@@ -85,5 +87,41 @@
                     .OrderBy(r => r.SortNum);
             }
         }
+
+        /// <summary>
+        /// The modules whose code is in none of the three groups, ordered by SortNum. Reading it
+        /// while ModuleAuthorityInfos is null throws, as it does for the group properties.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<ModuleAuthorityInfo> UngroupedAuthorityInfos
+        {
+            get
+            {
+                return
+                    ModuleAuthorityInfos
+                    .Where(r => !IsInAnyGroup(r))
+                    .OrderBy(r => r.SortNum);
+            }
+        }
+
+        /// <summary>
+        /// Whether UngroupedAuthorityInfos has any items; false while ModuleAuthorityInfos is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUngroupedAuthorityInfos
+        {
+            get
+            {
+                return ModuleAuthorityInfos != null
+                    && ModuleAuthorityInfos.Any(r => !IsInAnyGroup(r));
+            }
+        }
+
+        private static bool IsInAnyGroup(ModuleAuthorityInfo info)
+        {
+            return AuthModule.BasicGroup.Contains(info.ModuleCode)
+                || AuthModule.BizGroup.Contains(info.ModuleCode)
+                || AuthModule.OtherGroup.Contains(info.ModuleCode);
+        }
     }
 }
